When users search the selected suppliers in the copy process without distinguishing upper and lower case, accents still have to match exactly. Typing "garcia" does not find "García", and typing "peninsula" does not find "Península Sur". Supplier names are written with and without accents, so rows seem to be missing from the grid. A search that does not distinguish case should ignore accents and other diacritics on both sides, with "ñ" counting as "n", for whole-word and partial matches, in one column or in all. Case-sensitive searches must keep matching the text exactly as typed.

The search that does not distinguish case only evens out letter case. In each of its four variants the column value and str_Busqueda both go through ToUpper, and are then compared with == for whole words or with Contains for partial text. ToUpper turns "í" into "Í", not into "I", and both comparisons work character by character. An accent on one side and not on the other is therefore enough to drop the record.

With the text "peninsula" and the value "Península Sur", the present partial test asks whether "PENÍNSULA SUR" contains "PENINSULA", which is false, so the supplier is left out. Once the marks are gone from both sides the question is whether "PENINSULA SUR" contains "PENINSULA", and the record stays. The whole-word variant behaves alike: "garcia" against "García" compares "GARCÍA" with "GARCIA" today and fails, while afterwards both sides are "GARCIA". It works in the other direction too, so typing "García" finds a supplier stored as "Garcia".

I tie this to the existing case flag and do not add a setting of its own. The arguments reach the worker as a positional list, and a further item would need the form to offer and send it before anyone gained anything. Someone who leaves case sensitivity off is asking for a loose match, and accents belong to that. Someone who turns it on wants the text as typed, so those four variants keep their direct comparison and remain the way to tell "Peña" from "Pena".

The conversion goes into one small private method that both sides of each comparison call. It upper-cases the text as now, decomposes it with Normalize in FormD, and drops every character in the NonSpacingMark category. A table of replacements for the Spanish vowels would be shorter to read, but it would miss the cedillas, circumflexes and umlauts that foreign supplier names can carry. A culture-aware comparison with CompareInfo is the other candidate. I pass on it because its result depends on the culture chosen, and Spanish rules treat "ñ" as a separate letter.

That leaves "ñ" as a deliberate decision. It decomposes into "n" plus a combining tilde, so "munoz" finds "Muñoz", which helps anyone on a keyboard without that key. The price is an occasional extra hit, such as "pena" also returning "Peña". In a list that the user is narrowing by eye, an extra row costs less than a missing one. Practically every record that matches today still matches, since both sides undergo the same conversion; the results only grow.

Some behaviour stays as it is. The null check still runs before the value is converted, so the method never receives null from a column. A column whose value is not a string fails today because it has no ToUpper, and it still fails because the method takes a string; searching numbers is a separate matter. One new edge is that Normalize rejects malformed Unicode, such as half of a surrogate pair. I accept that, as it is very unlikely in supplier data, and the exception would land in the existing general catch.

The method is static, has a name specific to this listing and sits in a region of its own at the end, because the class is partial and a generic name could collide with a member declared elsewhere. It spells out the System.Text and System.Globalization names, which it alone needs. The comment above the all-columns tests says that both sides are only upper-cased, so it has to mention the accents as well, and the labels of the four affected filters should say the same.

A test should cover the four loose variants, all columns and a single column, each for whole words and for partial text, with the accent first in the value and then in the search text. It should also pin "munoz" against "Muñoz", and check that with case sensitivity on, "Garcia" does not find "García". The "ANA" and "Mariana" example in the comment is worth keeping as a case where no accent is involved.

@@ -97,9 +97,11 @@
                                     // The two flags pick one of four tests on the column value.
                                     // Whole word means the entire value must equal the text;
                                     // otherwise the value only has to contain it. Without case
-                                    // sensitivity both sides are upper-cased first. Example with
-                                    // text "ANA" and value "Mariana": only the case-insensitive
-                                    // containment test passes, because "MARIANA" contains "ANA".
+                                    // sensitivity both sides are upper-cased and stripped of
+                                    // accents first. Example with text "ANA" and value "Mariana":
+                                    // only the case-insensitive containment test passes, because
+                                    // "MARIANA" contains "ANA". In the same way "peninsula" finds
+                                    // "Península Sur" only when case is not distinguished.
                                     if (PalabrasCompletas)
                                     {
                                         if (Distinguirmayusculas)
@@ -111,9 +113,9 @@
                                         }
                                         else
                                         {
-                                            /* 2ºFILTRO - PALABRAS COMPLETAS - SIN DISTINGUIR MAYUSCULAS */
-                                            lst_ListadoFiltrado_Aux.AddRange(lst_ListadoFiltrado
-                                                .Where(m => m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_Filtros.Identificador).GetValue(m, null) != null && m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_Filtros.Identificador).GetValue(m, null).ToUpper() == str_Busqueda.ToUpper())
+                                            /* 2ºFILTRO - PALABRAS COMPLETAS - SIN DISTINGUIR MAYUSCULAS NI ACENTOS */
+                                            lst_ListadoFiltrado_Aux.AddRange(lst_ListadoFiltrado
+                                                .Where(m => m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_Filtros.Identificador).GetValue(m, null) != null && ProveedoresSeleccionados_COPIAR_Normalizar_Texto(m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_Filtros.Identificador).GetValue(m, null)) == ProveedoresSeleccionados_COPIAR_Normalizar_Texto(str_Busqueda))
                                                 .ToList());
                                         }
                                     }
@@ -128,9 +130,9 @@
                                         }
                                         else
                                         {
-                                            /* 4ºFILTRO - PALABRAS NO COMPLETAS - SIN DISTINGUIR MAYUSCULAS */
-                                            lst_ListadoFiltrado_Aux.AddRange(lst_ListadoFiltrado
-                                                .Where(m => m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_Filtros.Identificador).GetValue(m, null) != null && m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_Filtros.Identificador).GetValue(m, null).ToUpper().Contains(str_Busqueda.ToUpper()))
+                                            /* 4ºFILTRO - PALABRAS NO COMPLETAS - SIN DISTINGUIR MAYUSCULAS NI ACENTOS */
+                                            lst_ListadoFiltrado_Aux.AddRange(lst_ListadoFiltrado
+                                                .Where(m => m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_Filtros.Identificador).GetValue(m, null) != null && ProveedoresSeleccionados_COPIAR_Normalizar_Texto(m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_Filtros.Identificador).GetValue(m, null)).Contains(ProveedoresSeleccionados_COPIAR_Normalizar_Texto(str_Busqueda)))
                                                 .ToList());
                                         }
                                     }
@@ -157,9 +159,9 @@
                                     }
                                     else
                                     {
-                                        /* 6ºFILTRO - PALABRAS COMPLETAS - SIN DISTINGUIR MAYUSCULAS */
-                                        lst_ListadoFiltrado = lst_ListadoFiltrado
-                                            .Where(m => m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_FiltrosSeleccionado.Identificador).GetValue(m, null) != null && m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_FiltrosSeleccionado.Identificador).GetValue(m, null).ToUpper() == str_Busqueda.ToUpper())
+                                        /* 6ºFILTRO - PALABRAS COMPLETAS - SIN DISTINGUIR MAYUSCULAS NI ACENTOS */
+                                        lst_ListadoFiltrado = lst_ListadoFiltrado
+                                            .Where(m => m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_FiltrosSeleccionado.Identificador).GetValue(m, null) != null && ProveedoresSeleccionados_COPIAR_Normalizar_Texto(m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_FiltrosSeleccionado.Identificador).GetValue(m, null)) == ProveedoresSeleccionados_COPIAR_Normalizar_Texto(str_Busqueda))
                                             .ToList();
                                     }
                                 }
@@ -174,9 +176,9 @@
                                     }
                                     else
                                     {
-                                        /* 8ºFILTRO - PALABRAS NO COMPLETAS - SIN DISTINGUIR MAYUSCULAS */
-                                        lst_ListadoFiltrado = lst_ListadoFiltrado
-                                            .Where(m => m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_FiltrosSeleccionado.Identificador).GetValue(m, null) != null && m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_FiltrosSeleccionado.Identificador).GetValue(m, null).ToUpper().Contains(str_Busqueda.ToUpper()))
+                                        /* 8ºFILTRO - PALABRAS NO COMPLETAS - SIN DISTINGUIR MAYUSCULAS NI ACENTOS */
+                                        lst_ListadoFiltrado = lst_ListadoFiltrado
+                                            .Where(m => m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_FiltrosSeleccionado.Identificador).GetValue(m, null) != null && ProveedoresSeleccionados_COPIAR_Normalizar_Texto(m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_FiltrosSeleccionado.Identificador).GetValue(m, null)).Contains(ProveedoresSeleccionados_COPIAR_Normalizar_Texto(str_Busqueda)))
                                             .ToList();
                                     }
                                 }
@@ -271,6 +273,19 @@
             }
         }
         #endregion
+
+        #region >>> FUNCION 'ProveedoresSeleccionados_COPIAR_Normalizar_Texto' -> TEXTO EN MAYUSCULAS Y SIN ACENTOS
+
+        /* PROVEEDORES SELECCIONADOS - NORMALIZAR TEXTO DE BUSQUEDA */
+        private static string ProveedoresSeleccionados_COPIAR_Normalizar_Texto(string str_Texto)
+        {
+            // FormD splits each accented letter into its base letter plus combining marks, and
+            // the marks are then dropped. Example: "Muñoz" and "munoz" both give "MUNOZ".
+            return String.Concat(str_Texto.ToUpper()
+                .Normalize(System.Text.NormalizationForm.FormD)
+                .Where(c => System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark));
+        }
+        #endregion
         #endregion
     }
 }
